Each slot in the pause menu is tied to one battle position, so a party with nobody in the first or second position leaves a hole in the row of units. We want a setting on the pause menu controller, editable in the Inspector, that closes such gaps: the units that are present should take the slots from the first one on, in position order, and only the slots left over should be hidden. It must be off by default, so that existing scenes keep the fixed one-to-one layout they have now.

Today GetPositionUnits pairs things rigidly: Position1 goes with slot1, Position2 with slot2, Position3 with slot3. UpdateSlot receives one such pair, searches the position for a child tagged Player, and then decides for that slot alone. As the header comment says, the slot is shown if stats were found and hidden otherwise. No call knows what the other positions hold, so an empty position always becomes a hidden slot at that same place in the row.

That is fine when the row is meant to mirror the battlefield, but it looks broken when the menu is meant to read as a party list. Take a unit A under Position1, nothing under Position2 and a unit C under Position3. The present lines show A in slot1, hide slot2 and show C in slot3, with a hole between them. With only C present, the first two slots are hidden and the single unit sits at the end. With the setting on, the first case gives A in slot1, C in slot2 and slot3 hidden, and the second gives C in slot1 with the other two hidden.

I make it a serialized bool, packSlots, next to the other Inspector fields, and leave it false. An existing scene or prefab has no saved value for it, so it loads as false and takes the old three calls in the old order. GameStart finds the controller and calls UpdateAllSlots(), and a test adds the component with AddComponent; neither has to pass or set anything new. Packing always would be simpler, but it would silently move units in every scene where the fixed layout is wanted.

Another way would be to leave the slots alone and let a layout component on their parent close the gap. That depends on how the scene is built, and fixed anchors would defeat it. It would also leave C in slot3's object, so anything that treats slot1 as the first unit would still find it hidden. Assigning the units in the controller gives the same result whatever the layout is.

The obstacle is that UpdateSlot mixes two jobs: finding the stats under a position and applying them to a slot. Packing needs the first answer before it can choose the slot. So I separate them into FindPlayerStats and ApplyStatsToSlot, and UpdateSlot becomes the two joined together. The playerFound flag can go, because the condition already demands non-null stats as well, and stats are only ever assigned where the flag is set. A null result therefore covers both an empty position and a Player child without UnitsStats, just as the combined condition does now.

The search rule must not drift in the process. The present loop breaks at the first Player-tagged child, even if that child has no UnitsStats, and never tries a second one. Returning the GetComponent result straight from inside the loop keeps exactly that. In the packed layout such a position counts as empty and uses up no slot, which is why I reword the comment there: it speaks of a hidden slot, and the search no longer deals with slots.

The packed path keeps one index, which advances only when stats are found. There are three positions and three slots, so the index cannot pass the end while filling. The remaining slots then go through ApplyStatsToSlot with null. That second step matters on a refresh: if three units were shown and one is now gone, the last slot has to be hidden, not left with old data. With nobody present, all three are hidden, as in the fixed layout. The skillGroup field is a separate matter. It probably arranges its images by its own rule, so whether they still line up with packed slots has to be checked before anyone turns the setting on in a scene.

A test should first pin the default: units under Position1 and Position3 leave slot2 inactive and slot3 active. With the setting on, the same setup should leave slot1 and slot2 active, slot3 inactive, and C's stats in slot2. I would add a Player child without UnitsStats under Position1, which must not take up slot1, and a second refresh after a unit is removed, to prove that the freed slot at the end is hidden.

@@ -3,7 +3,8 @@
  * each Position object it looks for a Player-tagged direct child with UnitsStats. If one is found,
  * the stats go to that slot's PauseMenu and the slot is shown; otherwise the slot is hidden. The
  * static Instance points to the first controller to wake, and later duplicates destroy their own
- * GameObject.
+ * GameObject. With packSlots on, the units found fill the slots from the first one on instead, in
+ * position order, and only the slots left over are hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,9 @@
     [SerializeField] private GameObject slot2;
     [SerializeField] private GameObject slot3;
     [SerializeField] private PauseSkillGroup skillGroup;
+
+    [Tooltip("Fill the slots from the first one on, leaving no gap for an empty position.")]
+    [SerializeField] private bool packSlots = false;
 
     public GameObject Position1;
     public GameObject Position2;
@@ -39,29 +43,62 @@
 
     public void GetPositionUnits()
     {
+        if (packSlots)
+        {
+            UpdatePackedSlots();
+            return;
+        }
+
         UpdateSlot(Position1, slot1);
         UpdateSlot(Position2, slot2);
         UpdateSlot(Position3, slot3);
     }
 
+    // Every slot is handled once: first the units found, then null for each slot left over.
+    private void UpdatePackedSlots()
+    {
+        GameObject[] slots = { slot1, slot2, slot3 };
+        int nextSlot = 0;
+
+        foreach (GameObject position in new[] { Position1, Position2, Position3 })
+        {
+            UnitsStats playerStats = FindPlayerStats(position);
+            if (playerStats != null)
+            {
+                ApplyStatsToSlot(playerStats, slots[nextSlot]);
+                nextSlot++;
+            }
+        }
+
+        for (; nextSlot < slots.Length; nextSlot++)
+        {
+            ApplyStatsToSlot(null, slots[nextSlot]);
+        }
+    }
+
     private void UpdateSlot(GameObject position, GameObject slot)
     {
-        bool playerFound = false;
-        UnitsStats playerStats = null;
+        ApplyStatsToSlot(FindPlayerStats(position), slot);
+    }
 
-        // The first Player-tagged direct child ends the search. A Player without UnitsStats still
-        // leaves the slot hidden.
+    private UnitsStats FindPlayerStats(GameObject position)
+    {
+        // The first Player-tagged direct child ends the search. A Player without UnitsStats counts
+        // as an empty position.
         foreach (Transform child in position.transform)
         {
             if (child.CompareTag("Player"))
             {
-                playerFound = true;
-                playerStats = child.GetComponent<UnitsStats>();
-                break;
+                return child.GetComponent<UnitsStats>();
             }
         }
 
-        if (playerFound && playerStats != null)
+        return null;
+    }
+
+    private void ApplyStatsToSlot(UnitsStats playerStats, GameObject slot)
+    {
+        if (playerStats != null)
         {
             var pauseMenu = slot.GetComponent<PauseMenu>();
             if (pauseMenu != null)
